The main page builds and shows a question in two places that have drifted apart. Shuffle and the restore path in OnNavigatedTo each set the view control and the edit control's target by hand. The restore path also looks the stored ids up in the gallery twice and scans for missing entries with a hand-written loop. When it falls back to a reshuffle, it does so while its own gallery is still open, so the gallery is loaded a second time inside the first. I want a question shown the same way on both paths, with the restore logic in one readable place. Behaviour should not change.

Two code paths put a question on screen today. Shuffle merges the randomly picked sequences into `result`, passes it to `Control_ViewSequence.FromSequence`, clears the edit control, calls `Control_EditSequence.SetMatch(result)` and then `CompareMatch`. OnNavigatedTo rebuilds a stored question. When `state.QuestionBarIds.Count > 0` it loads the gallery and resolves the ids with `GetMusicSequences`. It then scans the result with a foreach and a `reshuffle` flag. If every id resolved, it calls `GetMusicSequences` a second time, merges that, and repeats the same pair of calls: `FromSequence` on the view and `SetMatch` on the edit control.

That pairing is the core of what a question is on this page: the hidden sequence shown in the view and the same sequence used as the target of the edit control. Two copies can drift. If one path later sets the target differently, or sets the view from something other than the target, the comparison stops matching what the user hears. So the first step is one small private method, `ShowQuestion`, that takes the merged sequence and does exactly those two calls in that order. Both paths call it.

The second weakness is the shape of the restore path. It nests three levels deep and uses a boolean flag only to choose between two branches. It also calls `this.Shuffle()` in two places: once when a stored id is missing, and once in the outer else when there are no ids. The missing-id call runs inside the `using` block of the gallery it has just loaded. Shuffle opens its own `MusicSequenceGallery.Load()`, so in that case two galleries are open at once, the outer one for no reason. Nothing in these lines shows that this breaks, but it is wasteful and easy to get wrong later.

I move the rebuild into a method, `TryRestoreQuestion`, that returns whether a stored question could be shown. It returns false straight away when `QuestionBarIds` is empty. Otherwise it loads the gallery and resolves the ids once into `seqs`. It returns false if `seqs.Any(seq => seq == null)`, and otherwise merges `seqs`, hands the result to `ShowQuestion` and returns true. OnNavigatedTo then reads as one condition: if restoring fails, shuffle. The fallback Shuffle now runs after the restore's gallery has been disposed, so only one gallery is open at a time.

I considered a simpler option: keep the structure and only reuse `seqs` instead of calling `GetMusicSequences` twice. That fixes the double lookup but keeps the flag, the duplicated Shuffle calls and the nested load. I also considered giving Shuffle a gallery parameter so the open gallery could be passed in. That would re-indent the whole body of Shuffle and change a method the Next button uses, for little gain over simply closing the first gallery before shuffling.

Reusing `seqs` for the merge is safe at the type level. `MusicSequence.Merge` already accepts whatever `GetMusicSequences` returns, because the present code passes that call's result directly. `Any` comes from System.Linq, which the file already imports. The lambda compares each element with null, just as the foreach does now. The one assumption is that the returned collection can be enumerated twice, once by `Any` and once by `Merge`. It is probably a list or array, since the existing code treats the lookup as cheap enough to repeat.

In Shuffle the order of calls shifts slightly. Today it is view `FromSequence`, edit `Clear`, edit `SetMatch`, edit `CompareMatch`. With `ShowQuestion` the edit control is cleared first, then the view and target are set, then `CompareMatch` runs. What matters for the edit control is unchanged: it is emptied before it gets the new target, and compared after. The view control is a separate control and does not depend on the edit control being cleared. The comment about emptying the edit control before it receives the target stays true, and it now sits directly above the `Clear` call.

Shuffle still sets `IsEditMode = false` and `IsSecret = true` on the view itself. I deliberately leave those out of `ShowQuestion`. The restore path never set them, and moving them into the shared method would change what a restored question looks like if the view's defaults differ. The task is to remove duplication, not to change that.

Here is a worked example. Say `QuestionBarIds` holds ids A and B, and B has since been removed from the gallery. Today the first lookup yields A and null, the loop sets `reshuffle`, and `Shuffle` runs while the outer gallery is still open. Under the new lines `TryRestoreQuestion` sees the null, disposes its gallery and returns false, and OnNavigatedTo then calls `Shuffle` once. The question, the stored ids and the cleared answer come out the same way.

With both A and B present, today the lookup runs twice and the second result is merged. Under the new lines it runs once, and the merge of A then B in stored order goes through `ShowQuestion` to the view and the target. With no stored ids, both versions go straight to Shuffle.

After either path, OnNavigatedTo still restores `state.CurrentSolutionSequence` into the edit control and calls `CompareMatch`. The comment that the target was set above still holds, because both `TryRestoreQuestion` and `Shuffle` run before it. OnBackKeyPress, the play handlers and Test_Click are untouched. Nothing another file can reach changes: the page is still navigated to by its XAML uri, and every method I add is private.

A test should pin down four things. With a complete stored question, navigation shows the merged stored sequence and keeps the saved answer. With a stored id that no longer resolves, navigation reshuffles, replaces `QuestionBarIds` and leaves the answer null. With an empty id list, it shuffles. After Shuffle, the view and the edit control's target come from the same merged sequence and the edit control starts empty.

@@ -90,12 +90,10 @@
           // dropped because it belonged to the previous question.
           state.QuestionBarIds = questionBarIds;
           state.CurrentSolutionSequence = null;
-          MusicSequence result = MusicSequence.Merge(sequences);
-          this.Control_ViewSequence.FromSequence(result);
           // The edit control is emptied before it receives the new target, so the comparison
           // starts from a blank answer.
           this.Control_EditSequence.Clear();
-          this.Control_EditSequence.SetMatch(result);
+          this.ShowQuestion(MusicSequence.Merge(sequences));
           this.Control_EditSequence.CompareMatch();
 
           this.ContentPanel.Visibility = Visibility.Visible;          
@@ -135,6 +133,16 @@
         return null;
       }
       
+    }
+
+    /// <summary>
+    /// Shows the merged question in the view control and hands the same sequence to the edit
+    /// control as the target to compare against.
+    /// </summary>
+    private void ShowQuestion(MusicSequence question)
+    {
+      this.Control_ViewSequence.FromSequence(question);
+      this.Control_EditSequence.SetMatch(question);
     }
 
     protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -165,38 +173,7 @@
       }
       
       // Is the current state complete? If not, get a new shuffle
-      if (state.QuestionBarIds.Count > 0)
-      {
-        using (MusicSequenceGallery gallery = MusicSequenceGallery.Load())
-        {
-          var seqs = gallery.GetMusicSequences(state.QuestionBarIds);
-          bool reshuffle = false;
-          // A null entry means a stored id did not resolve to a gallery sequence, so the saved
-          // question cannot be rebuilt.
-          foreach (var seq in seqs)
-          {
-            if (seq == null)
-            {
-              reshuffle = true;
-              break;
-            }
-          }
-
-          if (reshuffle)
-          {
-            this.Shuffle();
-          }
-          else
-          {
-            // Looks the ids up again and merges them in their stored order to rebuild the question
-            // and its target.
-            MusicSequence seq = MusicSequence.Merge(gallery.GetMusicSequences(state.QuestionBarIds));
-            this.Control_ViewSequence.FromSequence(seq);
-            this.Control_EditSequence.SetMatch(seq);
-          }
-        }
-      }
-      else
+      if (!this.TryRestoreQuestion())
       {
         this.Shuffle();
       }
@@ -212,6 +189,33 @@
     }
 
     /// <summary>
+    /// Rebuilds the stored question from its saved ids. Returns false when there are no saved ids
+    /// or one of them no longer resolves to a gallery sequence, so the caller has to reshuffle.
+    /// </summary>
+    private bool TryRestoreQuestion()
+    {
+      if (state.QuestionBarIds.Count == 0)
+      {
+        return false;
+      }
+
+      using (MusicSequenceGallery gallery = MusicSequenceGallery.Load())
+      {
+        var seqs = gallery.GetMusicSequences(state.QuestionBarIds);
+        // A null entry means a stored id did not resolve to a gallery sequence, so the saved
+        // question cannot be rebuilt.
+        if (seqs.Any(seq => seq == null))
+        {
+          return false;
+        }
+
+        // Merges the sequences in their stored order to rebuild the question and its target.
+        this.ShowQuestion(MusicSequence.Merge(seqs));
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Clears the current solution
     /// </summary>
     private void Button_Clear_Click(object sender, RoutedEventArgs e)
